The code behind the `disks` verb sits inline in the verb switch, so the listing buries the dispatch and its local leaks into the other cases. Make the switch easy to scan, with the disk report readable by itself. Output and exit code must stay the same.

The `disks` case creates a `VDS`, calls `QueryFileSystemTypes`, then prints three headed sections, two of them through lambdas that pack two statements into one long line. That is eight lines of reporting between the case label and its `return 0`, while the `find` case right after it needs only a lookup, a check and a dump. Anyone looking for what a verb does has to read past the whole report. A C# switch block is also a single declaration space, so the local `vds` is in scope for every other case, although only this one has any use for it.

I move the report into a static method, `ListDisks`, and leave the case as a call followed by the existing `return 0`. Returning the exit code from the method would also work, but the listing has only one outcome, so a `void` method says that more plainly and keeps the code next to the verb it belongs to. I considered folding the three sections into one shared helper. However, each section prints something different before `Dump`: nothing for unallocated disks, the VHD path and device ID for virtual disks, and the device ID and online state for software disks. A helper taking a heading, a list and a formatter would be harder to read than the three plain pairs.

The order of calls matters. `QueryFileSystemTypes` runs before any query, and probably has to, so it stays first. Each heading is still printed before its own query runs, so if `QueryVDisks` throws, "Virtual disks:" is already on the console, as it is now. The exception leaves the new method at the point where the case calls it, so whatever handles it today still does.

For a virtual disk with path `C:\VMs\a.vhd` and device `\\.\PHYSICALDRIVE3`, both forms print `-> VHD C:\VMs\a.vhd (\\.\PHYSICALDRIVE3)` and then the dump. With no disks at all, both print just the three headings and return 0. A test should pin down the heading order and that exit code.

@@ -40,14 +40,7 @@
 						// argument throws IndexOutOfRangeException and so prints usage.
 						return Mount(args[1], new DriveLetter(args[2][0]));
 					case "disks":
-						VDS vds = new VDS();
-						vds.QueryFileSystemTypes();
-						Console.WriteLine("Unallocated disks:");
-						vds.QueryUnallocatedDisks().ForEach(disk => disk.Dump());
-						Console.WriteLine("Virtual disks:");
-						vds.QueryVDisks().ForEach(disk => { Console.WriteLine("-> VHD {0} ({1})", disk.VhdPath, disk.DriveDeviceID); disk.Dump(); });
-						Console.WriteLine("Software disks:");
-						vds.QuerySwDisks().ForEach(disk => { Console.WriteLine("-> {0} online {1}", disk.DriveDeviceID, disk.IsOnline); disk.Dump(); });
+						ListDisks();
 						return 0;
 					case "find":
 						VDSVDisk found = new VDS().FindVDisk(args[1]);
@@ -155,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Prints the disks of this machine by kind: unallocated, virtual and software disks.
+		/// </summary>
+		static void ListDisks()
+		{
+			VDS vds = new VDS();
+			vds.QueryFileSystemTypes();
+			Console.WriteLine("Unallocated disks:");
+			vds.QueryUnallocatedDisks().ForEach(disk => disk.Dump());
+			Console.WriteLine("Virtual disks:");
+			vds.QueryVDisks().ForEach(disk => { Console.WriteLine("-> VHD {0} ({1})", disk.VhdPath, disk.DriveDeviceID); disk.Dump(); });
+			Console.WriteLine("Software disks:");
+			vds.QuerySwDisks().ForEach(disk => { Console.WriteLine("-> {0} online {1}", disk.DriveDeviceID, disk.IsOnline); disk.Dump(); });
+		}
+
+		/// <summary>
 		/// Called by the library on each mount or unmount once this instance is the configured
 		/// actor.
 		/// </summary>
